Walking the media pool, a marker list or the bin tree makes a great many very small COM calls. On .NET Framework each of them pays for a runtime permission demand for unmanaged code on top of the call itself. For a call that fetches one ID or one position, that overhead is out of proportion. Please make these calls cheaper on the marker, media bin, media and pool iterator interfaces. Signatures, interface IDs, member order and HRESULT handling must stay as they are. It is acceptable that only the direct caller's permission is then checked, not the whole call chain's.

The interfaces here are bare `[ComImport]` declarations, so there is no loop or allocation to tighten. What the declarations do control is the stub the runtime builds for each call. With only `ComImport`, `Guid` and `InterfaceType` on them, .NET Framework uses its default: every transition into native code demands the unmanaged code permission at call time, and that can mean examining the callers up the stack. The demand is repeated on every call, however little the call does.

That matters because of how these interfaces are used. They pass IDs rather than objects, so reading anything takes several tiny calls. I know that the media wrapper goes through `GetFilePath` each time its path is read, and that the pool enumeration creates an iterator and asks it for `GetCurrent`. Marker and bin walks probably follow the same index-then-ID pattern. In such code the fixed cost per call is most of what the declaration can influence.

The platform has an attribute for this case, `SuppressUnmanagedCodeSecurity`, which can be put on an interface and then covers all its members. With it, the runtime demand goes away and only the direct caller is checked, when it is linked against the member. I put it on `IMarkerCOM`, `IMediaBinCOM`, `IMediaCOM` and `IMediaPoolIterator`, since those are the ones walked item by item. The remaining COM interfaces keep the default, because they look like dialog and event plumbing where a call now and then costs nothing noticeable. That reading of their use is an inference, and the attribute can be extended later if it turns out wrong.

I considered the alternatives the declarations suggest. A bulk getter would cut the number of transitions, but it needs a new native member, and the header comment says that members bind by vtable slot and must not be inserted. Turning more members into `[PreserveSig]` ones would not avoid the demand, and it would make failures silent for callers that rely on the exception. Managed helper methods wrapped around the existing calls would make exactly as many transitions as today. The attribute is the only option that lowers the cost without touching the contract with the native side.

As an example, take a pool of 200 items where each item costs one `GetCurrent`, one `MoveNext` and one `GetFilePath`. Under the present declarations that is 600 transitions and 600 runtime demands. Under the new ones it is still 600 transitions, returning the same IDs and paths, with no runtime demand at all. A single read of one marker position goes from one demand to none, which nobody would notice alone; the gain lies in the repetition.

There is one visible difference. When code with restricted permissions reaches these interfaces through a fully trusted wrapper, the demand can fail today because of a caller further up. Afterwards only the wrapper itself is checked, so that failure no longer occurs. I write this into the header comment so that whoever adds an interface later makes the choice knowingly. In a process where everything runs with full trust, the outcome of each call is the same as before, and the saving is probably smaller because the runtime can answer the demand quickly.

The attribute is metadata on the type, so it takes no vtable slot and leaves the GUIDs and the HRESULT translation alone. Managed classes that implement one of these interfaces compile unchanged. On runtimes without code access security the attribute exists but has no effect, so nothing is lost there. The only supporting change is a `using System.Security;` inside the namespace block, where names declared in `CalsaVel.Vegas` itself still win over imported ones.

A test can use reflection to check that the four interfaces carry the attribute, and that their GUIDs and member order match what they are now. The size of the gain should be measured with a walk over a large pool on .NET Framework, since it depends on trust level and stack depth, and I do not want to promise a figure from reading declarations.

@@ -7,16 +7,28 @@
  * for walking media. The [ComImport] interfaces bind by vtable slot in declaration order, so their
  * members must not be reordered, inserted or removed. A failing HRESULT is thrown as an exception
  * except on the [PreserveSig] members, which return it as an int.
+ * The interfaces that are walked item by item (IMarkerCOM, IMediaBinCOM, IMediaCOM and
+ * IMediaPoolIterator) carry [SuppressUnmanagedCodeSecurity]. On .NET Framework this drops the
+ * permission demand otherwise made on every call; only the direct caller is checked, when it is
+ * linked, and not the callers above it. The attribute takes no vtable slot. Put it on a new
+ * interface only if that interface is called in loops and the narrower check is acceptable.
  */
 namespace CalsaVel.Vegas
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// Managed interface to media marker COM delegate
     /// </summary>
+    /// <remarks>
+    /// Reading one marker takes a call for its sessionID and one more for each of position, length
+    /// and label, so a walk over a long marker list is dominated by the cost per call. The runtime
+    /// permission demand is suppressed for that reason.
+    /// </remarks>
     [ComImport]
+    [SuppressUnmanagedCodeSecurity]
     [Guid("D9E7BC2F-B20A-42be-B713-E2C7AE01E8D6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMarkerCOM
@@ -59,7 +71,13 @@
     /// <summary>
     /// Managed interface to media bin COM delegate
     /// </summary>
+    /// <remarks>
+    /// Walking the tree takes a GetCount for every bin and a GetChildID for every node, each
+    /// returning little more than an ID. The runtime permission demand is suppressed to keep
+    /// those calls cheap.
+    /// </remarks>
     [ComImport]
+    [SuppressUnmanagedCodeSecurity]
     [Guid("FD19530B-FF31-4dfa-AA9A-ACD3C2B68F19")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMediaBinCOM
@@ -116,7 +134,14 @@
     /// <summary>
     /// Managed interface to media COM delegate
     /// </summary>
+    /// <remarks>
+    /// Each media or stream property is a call of its own, made again on every read, so listing a
+    /// pool with a few properties per item multiplies quickly. The runtime permission demand is
+    /// suppressed for all members; failing HRESULTs are still thrown, except on the [PreserveSig]
+    /// members.
+    /// </remarks>
     [ComImport]
+    [SuppressUnmanagedCodeSecurity]
     [Guid("5A35F16D-DCD7-472b-A171-B7C4CB081C30")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMediaCOM
@@ -378,7 +403,13 @@
     /// <summary>
     /// Managed interface to media pool iterator COM delegate
     /// </summary>
+    /// <remarks>
+    /// GetCurrent and MoveNext are each called once per pool item and do very little themselves,
+    /// so the runtime permission demand is suppressed here as it is on IMediaCOM, which creates
+    /// the iterator.
+    /// </remarks>
     [ComImport]
+    [SuppressUnmanagedCodeSecurity]
     [Guid("CD5F2465-60D6-44a6-998C-5721317B5F03")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMediaPoolIterator
